Resetting local data removes only the main and user database files, so translations and country-language data survive every reset. Callers need a way to request a reset that clears those two files as well, giving a truly clean start. Existing reset calls must behave as they do today.

Delete rebuilds the main and user paths from PersonalFolder and removes each of those files if it is present. It takes only the platform, so a caller has no say in what is cleared. The class comment states the consequence: the next Initialize takes the new-install path, yet the translations and country-language files are left in place. Stale or damaged language data therefore outlives a reset that otherwise looks complete.

I don't want to clear all four files unconditionally. AppSession calls Delete with just the platform, and losing language data there would be an unrequested change, probably forcing another download. An optional includeLanguageFiles parameter that defaults to false keeps that call compiling and keeps its result. A separate method would have to repeat the main and user handling or wrap it, for no gain.

Delete has to keep working without a prior Initialize, so I can't rely on the two language path fields already being filled; an empty path would probably just make the existence check fail and skip the file silently. The main path is set at the top of Delete, and the language files share its name with an extra part before .db, so Path.ChangeExtension on that path yields both names. Only the final extension is replaced, so the earlier dots in the name are safe. Each file keeps its own existence check, and the main file still goes first. The comments on the class, the path fields and Delete need to match the new behaviour.

With all four files present, Delete(platform) removes two and leaves two, both now and afterwards. Delete(platform, true) does not compile today; with the option it removes all four. If only the translations file exists, that call removes it and passes over the other three. A test with a fake platform should pin down both calls, the case of missing files, and a full reset on an instance that has never been initialized, checking the exact paths passed to DeleteFile.

@@ -5,7 +5,7 @@
  * moves older files forward in steps, driven by a version row kept in the user file. GetDatabase
  * then opens connections against these paths. Delete removes the main and user files, so the next
  * Initialize takes the new-install path again; the translations and country-language files are
- * left in place.
+ * left in place unless the caller asks for them to be removed too.
  */
 using System;
 using System.IO;
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Full paths are empty until Initialize sets them. IsDataBaseExists and Delete also set
-        /// the main path, and Delete also sets the user path.
+        /// the main path, and Delete also sets the path of every other file it is asked to remove.
         /// </summary>
         private string databaseFileFullName = string.Empty;
         private string userDatabaseFileFullName = string.Empty;
@@ -215,10 +215,11 @@
         }
 
         /// <summary>
-        /// Only the main and user files are removed, and each one is deleted only if present. The
-        /// paths are rebuilt here, so this works even without a prior Initialize.
-        /// </summary>
-        internal void Delete(IPlatformSpecific platform)
+        /// The main and user files are always removed, the translations and country-language files
+        /// only when includeLanguageFiles is true. Each one is deleted only if present. The paths
+        /// are rebuilt here, so this works even without a prior Initialize.
+        /// </summary>
+        internal void Delete(IPlatformSpecific platform, bool includeLanguageFiles = false)
         {
             databaseFileFullName = Path.Combine(platform.PersonalFolder, "Norritor.PPM.db");
             if (platform.FileExists(databaseFileFullName))
@@ -230,6 +231,22 @@
             if (platform.FileExists(userDatabaseFileFullName))
             {
                 platform.DeleteFile(userDatabaseFileFullName);
+            }
+
+            if (includeLanguageFiles)
+            {
+                // Both files carry the main file's name with an extra part before ".db".
+                translationsDatabaseFileFullName = Path.ChangeExtension(databaseFileFullName, ".Translations.db");
+                if (platform.FileExists(translationsDatabaseFileFullName))
+                {
+                    platform.DeleteFile(translationsDatabaseFileFullName);
+                }
+
+                countryLanguageDatabaseFileFullName = Path.ChangeExtension(databaseFileFullName, ".CountryLanguage.db");
+                if (platform.FileExists(countryLanguageDatabaseFileFullName))
+                {
+                    platform.DeleteFile(countryLanguageDatabaseFileFullName);
+                }
             }
         }
 
